The on-screen joystick is not reliably kept on the screen or put where the input controller places it. The limits used to clamp its centre are worked out once, when the panel starts. They go stale if the screen or panel size changes later, for instance after a rotation, and they ignore the panel's own scale, so an enlarged joystick can hang over the edge. A position reported before the panel has started is dropped. Clamping should match the joystick's current real size on the current screen, and an early position should take effect once the panel starts.

The job here is to keep the whole joystick background visible and to show it where the controller says it is. Both halves of that lean on what is known at the moment Start runs. The clamp uses numbers frozen there, and the placement code ignores anything that arrives before it. I want both to stop depending on that moment.

Take the clamp first. Start converts the background's width and height from panel units to screen pixels, halves them, and stores the results in minPosition and maxPosition. CalculateOrigin then only reads those two fields. Nothing in that path looks at Screen.width or Screen.height again, so the limits describe the screen as it was at startup, whatever it has become since.

The existing example makes the effect easy to follow. A 1920-pixel screen, a 960-unit panel and a 200-unit background give a 400-pixel joystick, so x is limited to 200 through 1720. Suppose the screen turns to 1080 pixels wide and the panel becomes 540 units wide. The background still covers 400 pixels, so the right-hand limit ought to be 880. A proposed x of 1000 is under the stored 1720 and comes back as 1000, which puts the right edge of the background at 1200, well past the screen. Working from current sizes, the same call returns 880 and the edge lands exactly on 1080.

The second fault sits in the same conversion. It multiplies joystickBackground.width by the pixels-per-unit ratio and stops there. The joystick panel has its own transform, and a local scale on it enlarges or shrinks the background as drawn. With the first example and a scale of 1.5, the background covers 600 pixels, yet the limits remain 200 and 1720. A proposed x of 100 becomes 200, leaving 100 pixels off the left side. Including the scale gives limits of 300 and 1620, and the same input becomes 300.

The third fault is in OnJoystickMoved. Awake subscribes to the input events, but cachedPanel is only assigned in Start, and the handler does nothing while it is null. Any report in that gap is lost without a trace, and the joystick stays where its transform was until another report comes. If the controller places a fixed joystick once during its own startup, which is probably a normal case, there may be no second report soon.

For the clamp I prefer to work out the limits inside CalculateOrigin instead of storing them. I could keep the fields and refresh them when the screen size differs, but then I would also have to track the panel size, the background size and the scale, and missing any one of them brings the same stale state back. The calculation is a handful of multiplications and divisions, and the touch and debug input handlers call it to settle a joystick origin, so the cost is negligible. With nothing stored, there is nothing to invalidate.

The size conversion goes into a small private property that gives the background's on-screen size in pixels, so that CalculateOrigin reads as inset, limits, clamp. The property relies on both the cached panel and the cached transform. CalculateOrigin already returns the position untouched while either is null, and that check stays ahead of the new calculation, so the early pass-through survives as it is.

I take the absolute value of the scale on each axis. A mirrored panel with a scale of minus one covers the same area as an unmirrored one, and a signed value would turn the inset negative and push the limits outside the screen. The present clamp never meets that problem because it ignores scale altogether, so I should not introduce it. I use x and y separately, since the width and height are already converted separately.

For early reports I considered looking the panel up in Awake instead. That would probably close the gap in many setups, but it assumes the object already sits under its final parent when Awake runs, and that the panel has sensible dimensions by then. Remembering the report and acting on it in Start leaves the lookup where it is and makes no such assumption. Only the latest report matters, because an older position has already been superseded, so one vector and one flag are enough.

Start can hand the remembered position back to OnJoystickMoved rather than repeat the conversion. A reported x of 400 on the 1920-pixel screen with the 960-unit panel currently has no effect before Start. With the change, it is held and then becomes a local x of 200, exactly as a report after Start does today. The rounding and the conversion itself do not change, nor does the check against a destroyed object.

One side effect deserves a mention. If no UIPanel is found among the parents, Start currently fails when it reads cachedPanel.width for the limits. Once that calculation leaves Start, the failure goes with it: positions pass through CalculateOrigin unclamped, and reports are held instead of applied. That is a setup mistake rather than a supported case, and I do not think an accidental null reference is worth preserving as a diagnostic.

There is a boundary I am choosing on purpose. If the screen changes size while nobody is touching the joystick, the panel keeps its last local position until the next report. Moving it from here would make the drawing disagree with the origin the controller is probably still holding, so I leave that decision to the controller. What this code can guarantee is that each origin it is asked for fits the screen at the time of asking.

When the scale is one and the sizes have not changed since startup, the limits come out the same as before, so ordinary play should feel identical. The order of the minimum and maximum also stays, which means a background bigger than the screen still resolves to the upper limit, as it does now. The z component still comes back as zero, because both limits are two-dimensional vectors widened with a zero.

A test should cover the scale-one case first, expecting 200 and 1720 at the two extremes, then a scale of 1.5 expecting 300 and 1620. It should change the screen and panel sizes after Start and confirm that the next call uses the new limits. For placement, it should raise two reports before Start and check that only the second takes effect, then confirm that a later report moves the panel directly. The header comment also has to change, since it says that Start computes the bounds.

@@ -2,8 +2,9 @@
  * Draws an on-screen joystick driven by the game's input controller. The whole panel moves to
  * where the joystick is placed, and the nub is offset inside the background by the current input
  * direction. Awake subscribes to the four input events and OnDestroyNGPanel unsubscribes from
- * them. Start reports the joystick size to the controller and computes on-screen bounds, which
- * CalculateOrigin uses to clamp a proposed joystick centre.
+ * them. Start reports the joystick size to the controller and applies a position that was
+ * reported too early to be used. CalculateOrigin clamps a proposed joystick centre to bounds
+ * taken from the current screen, panel and background sizes.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,9 @@
     private UIPanel cachedPanel;
     private Transform cachedTransform;
 
-    private Vector2 minPosition;
-    private Vector2 maxPosition;
+    // Latest position, in screen pixels, that was reported before Start cached the panel.
+    private Vector3 pendingPosition;
+    private bool hasPendingPosition;
 
 
     /// <summary>
@@ -25,6 +27,26 @@
     /// </summary>
     private float Radius { get { return joystickBackground.height * .5f; } }
     private float Range { get { return joystickBackground.height * .5f; } }  
+
+
+    /// <summary>
+    /// Size of the background as drawn, in screen pixels, including the scale of this panel.
+    /// For example, a 1920-pixel screen, a 960-unit panel and a 200-unit background give
+    /// 400 pixels at scale 1 and 600 pixels at scale 1.5.
+    /// </summary>
+    private Vector2 BackgroundScreenSize
+    {
+        get
+        {
+            // A mirrored panel covers the same area, so the sign of the scale is dropped.
+            Vector3 scale = cachedTransform.localScale;
+            float width = joystickBackground.width * Mathf.Abs(scale.x);
+            float height = joystickBackground.height * Mathf.Abs(scale.y);
+
+            return new Vector2(Screen.width / cachedPanel.width * width,
+                               Screen.height / cachedPanel.height * height);
+        }
+    }
 
 
     void Awake()
@@ -58,15 +80,12 @@
 
         cachedPanel = NGUITools.FindInParents<UIPanel>(gameObject);
 
-        // Converts the background size from panel units to screen pixels; for example, a
-        // 1920-pixel screen, a 960-unit panel and a 200-unit background give 400 pixels.
-        float scaleX = Screen.width / cachedPanel.width * joystickBackground.width;
-        float scaleY = Screen.height / cachedPanel.height * joystickBackground.height;
-
-        // Half-size insets keep the whole background on screen; with 400 pixels, x is clamped to
-        // the range 200 through 1720.
-        minPosition = new Vector2(scaleX * .5f, scaleY * .5f);
-        maxPosition = new Vector2(Screen.width - minPosition.x, Screen.height - minPosition.y);
+        // The controller may have placed the joystick before the panel was known.
+        if (hasPendingPosition)
+        {
+            hasPendingPosition = false;
+            OnJoystickMoved(pendingPosition);
+        }
     }
 
     protected override void OnDestroyNGPanel()
@@ -108,15 +127,25 @@
 
     void OnJoystickMoved(Vector3 position)
     {
-        if (this != null && gameObject != null && cachedPanel != null)
+        if (this == null || gameObject == null)
         {
-            // Screen pixels are converted to panel units; for example, x 400 on a 1920-pixel
-            // screen with a 960-unit panel gives 200.
-            int pixelsX = Mathf.RoundToInt(((float)position.x / Screen.width) * cachedPanel.width);
-            int pixelsY = Mathf.RoundToInt(((float)position.y / Screen.height) * cachedPanel.height);
+            return;
+        }
 
-            cachedTransform.localPosition = new Vector3(pixelsX, pixelsY, 0);
+        // Without the panel size the position cannot be converted yet, so Start applies it.
+        if (cachedPanel == null)
+        {
+            pendingPosition = position;
+            hasPendingPosition = true;
+            return;
         }
+
+        // Screen pixels are converted to panel units; for example, x 400 on a 1920-pixel
+        // screen with a 960-unit panel gives 200.
+        int pixelsX = Mathf.RoundToInt(((float)position.x / Screen.width) * cachedPanel.width);
+        int pixelsY = Mathf.RoundToInt(((float)position.y / Screen.height) * cachedPanel.height);
+
+        cachedTransform.localPosition = new Vector3(pixelsX, pixelsY, 0);
     }
 
     public void SetVisualsEnabled(bool value)
@@ -125,6 +154,10 @@
         joystickNub.enabled = value;
     }
 
+    /// <summary>
+    /// Clamps a proposed joystick centre, in screen pixels, so that the whole background stays
+    /// on screen. The bounds are worked out on every call, so they follow size changes.
+    /// </summary>
     public Vector3 CalculateOrigin(Vector3 position)
     {
         // Until Start has cached the panel, the position passes through unclamped.
@@ -133,6 +166,11 @@
             return position;
         }
 
+        // Half-size insets keep the whole background on screen; with 400 pixels on a 1920-pixel
+        // screen, x is clamped to the range 200 through 1720.
+        Vector2 minPosition = BackgroundScreenSize * .5f;
+        Vector2 maxPosition = new Vector2(Screen.width - minPosition.x, Screen.height - minPosition.y);
+
         return Vector3.Min(maxPosition, Vector3.Max(minPosition, position));
     }
 }
